Tidy up RangeStyleCommand so that each rule in it is stated once. Undo and Redo spell out the same sequence of syncing the sheet, running the appliers, moving the active cell, selecting the range and refreshing, and differ only in which styles the appliers use. A later fix to that sequence could easily reach one direction and miss the other. The checks in Create and AffectsCell are also spread over more branches than they need. Behaviour must stay exactly as it is: same order of steps, same results, same cases that give no command.

Undo and Redo are nearly the same method written twice. Each calls SyncActiveSheet, loops over the appliers, sets the active cell to range.Top and range.Left, casts range.Worksheet to Worksheet2 to select the range, and calls RefreshSheet. The only difference is the call inside the loop: Undo uses ApplyStyle with the kept style and textStyle, and Redo uses ApplyStoredStyles. Nothing is wrong in what they do today. The weakness is that the steps around the loop have to agree in both directions, and nothing but careful copying makes them agree.

For an undo step that agreement matters more than for most repeated code. A user who undoes and then redoes expects the selection to land in the same place both times. If someone later adjusts how the range is selected, or moves the refresh, and touches only one method, the two directions drift apart in a way that is easy to miss in review. I want the sequence to exist once, with the single real difference showing up as a single branch.

So I put the sequence into a private method, Restyle, which takes a bool saying whether the appliers should use their own stored styles. Undo passes false and Redo passes true. A smaller option is to share only the three closing calls and leave a loop in each method. That avoids the flag, but it still leaves the opening sync and the loop duplicated, and the order of the phases would still be written down twice. Passing the per-applier action as a delegate would also work, but it is heavy machinery for a choice between two calls. The flag is private and has exactly two callers, each of which names its direction, so I accept it.

Inside Restyle I keep every call as it stands, including the separate reads of range.Worksheet and the cast placed right at the SelectRange call. It is tempting to cast once into a local at the top, but that would move the point where a failing cast throws to before the active cell is set, and it could bind SetActiveCell through a different static type. Neither is wanted in a change that promises identical behaviour, so the slightly awkward cast stays, now in one place instead of two.

Create has the same kind of spread on a smaller scale. It has one guard for a null range, worksheet or applier list, and then a second guard for an empty list, and both return null. The comment above them already describes them as one rule. I join them into one condition with the Count test last. Because the || operator stops at the first true operand, a null list still returns null without Count being read. With an empty ArrayList and a valid range, the present code passes the first test and returns null at the second; the new code returns null at the single test. With one applier in the list, both forms go on to build the command. SheetCell calls Create with four arguments in two places, and since the signature and results do not move, those calls are unaffected.

AffectsCell needs a little more care, because its tests on -1 encode four combinations of row and column. Today a foreign worksheet gives false, and then a row and column both different from -1 also give false, in a separate block. After that a given row is answered by ContainsRow, a given column by ContainsColumn, and when both are -1 the answer is true. I fold the two false cases into one condition and turn the last test and the final return into one expression: column is -1, or the range contains the column.

Some values confirm this. For the matching worksheet, row 4 with column 2 gives false at the second block today and false at the joined condition afterwards. Row 4 with column -1 gives whatever ContainsRow(4) returns in both. Row -1 with column 2 gives the answer of ContainsColumn(2) in both, since the left side of the new expression is false. Row -1 with column -1 gives true in both, and ContainsColumn is not called with -1 in either version. The worksheet comparison still comes first, so a foreign sheet never reaches the range lookups.

The rule that a fully specified cell is not affected may surprise a reader, who could take it for a mistake once it sits inside a longer condition. It is probably deliberate, since a style change over a range is likely only of interest to row and column operations, but that still has to be checked against whoever calls it. I leave the result alone and add a one-line comment stating it, so that joining the conditions does not hide it. The existing comment on comparing by reference remains true and stays above it.

A test should pin down the parts a refactoring could disturb. For Undo and Redo, that means recording the order of calls and checking that it is sync, appliers in list order, active cell, selection, refresh, with ApplyStyle used only by Undo and ApplyStoredStyles only by Redo. Swapping the two flag values is the most likely slip, and a round trip that restyles, undoes and redoes would catch it. For AffectsCell, the four combinations of -1 plus a different worksheet object are enough, and for Create a null list, an empty list and a list with one applier cover the joined guard.

@@ -29,11 +29,7 @@
 	{
 		// A null range, worksheet or applier list, or an empty list, gives null, so no step is
 		// recorded when nothing would be restyled.
-		if (cellRange == null || cellRange.Worksheet == null || styleAppliers == null)
-		{
-			return null;
-		}
-		if (styleAppliers.Count == 0)
+		if (cellRange == null || cellRange.Worksheet == null || styleAppliers == null || styleAppliers.Count == 0)
 		{
 			return null;
 		}
@@ -42,22 +38,29 @@
 
 	internal override void Undo()
 	{
-		SyncActiveSheet();
-		foreach (StyleApplier item in appliers)
-		{
-			item.ApplyStyle(style, textStyle);
-		}
-		range.Worksheet.SetActiveCell(range.Top, range.Left);
-		((Worksheet2)range.Worksheet).SelectRange(range);
-		RefreshSheet();
+		Restyle(false);
 	}
 
 	internal override void Redo()
 	{
+		Restyle(true);
+	}
+
+	// The sequence shared by both directions. With useStoredStyles each applier reapplies its own
+	// styles, otherwise each applies the kept style pair.
+	private void Restyle(bool useStoredStyles)
+	{
 		SyncActiveSheet();
 		foreach (StyleApplier item in appliers)
 		{
-			item.ApplyStoredStyles();
+			if (useStoredStyles)
+			{
+				item.ApplyStoredStyles();
+			}
+			else
+			{
+				item.ApplyStyle(style, textStyle);
+			}
 		}
 		range.Worksheet.SetActiveCell(range.Top, range.Left);
 		((Worksheet2)range.Worksheet).SelectRange(range);
@@ -67,11 +70,8 @@
 	internal override bool AffectsCell(Worksheet2 worksheet, int row, int column)
 	{
 		// Compares by reference, so only the worksheet object the range belongs to matches.
-		if (!object.ReferenceEquals(range.Worksheet, worksheet))
-		{
-			return false;
-		}
-		if (row != -1 && column != -1)
+		// A single cell, with both row and column given, is never reported as affected.
+		if (!object.ReferenceEquals(range.Worksheet, worksheet) || (row != -1 && column != -1))
 		{
 			return false;
 		}
@@ -79,10 +79,6 @@
 		{
 			return range.ContainsRow(row);
 		}
-		if (column != -1)
-		{
-			return range.ContainsColumn(column);
-		}
-		return true;
+		return column == -1 || range.ContainsColumn(column);
 	}
 }
